Code that sends a request to the game server has no way to learn what became of the reply. When the server reports the switch or notice data as unavailable, the handler's false result goes nowhere, and a reply lost to a dropped connection is equally silent, so a waiting caller waits forever. Callers should be able to ask, per message id, to be told once about the next reply: its return code, whether it was handled, or that the connection failed or ended first. They should also be able to withdraw the request. Existing reply handling must stay as it is.

The header comment sets out a contract: handlers return true, except the switch and notice handlers, which return false when the server reports the feature unavailable. That makes the false result a real piece of information. Yet OnReceiveData calls ProcessCmd as a bare statement, so the result is dropped on the spot.

The effect is easiest to see with the switch reply. RET_SWITCH_UNAVAILABLE is 1005, and the comment above the constants says the matching handler returns false before parsing anything. Today a switch reply with code 1005 reaches ProcessCmd, comes back as false, and OnReceiveData ends. Whoever asked for the switch data hears nothing, and cannot tell that case from a reply still on its way. The notice reply with code 1006 ends the same way.

A second silence sits in OnDisconnected. That method clears the shared reference and drops mGameClientObserver, but nothing there speaks to code that is waiting for one particular reply. The observer learns that the connection is gone; a feature waiting for its own answer would have to be wired to that observer to find out.

So I want a small facility on the client itself: a caller names a message id and hands over a callback, and the callback runs once, for the next reply with that id. It receives the id, the return code and an outcome. Three outcomes cover what can happen: the reply was handled, it arrived but was not handled, or the connection failed or ended first.

I considered a plain event raised for every reply. It is shorter, but each subscriber would have to filter by id, remember to unsubscribe, and treat disconnection separately. A waiting caller nearly always cares about one answer, so a one-shot registration fits better. I also considered making the switch and notice handlers call their managers on 1005 and 1006, but that needs new entry points in those managers and still says nothing about lost connections.

The registration takes the message id as an int. OnReceiveData already passes the id from packet.GetMsgId() straight into ProcessCmd, so the same type can key the dictionary with no conversion. Passing the id back to the callback lets one method watch several replies. Several callbacks for the same id are combined into a single delegate, which keeps registration order and makes withdrawal a simple subtraction.

Timing inside OnReceiveData matters more than it first seems. A handler may well lead a manager to send a follow-up request of the same kind and to watch for its answer. If I looked the callbacks up after ProcessCmd, that fresh registration would fire at once, for the reply being processed rather than the next one. So I take the callbacks out of the dictionary first, run ProcessCmd, and only then call them. They still run after the handler, which means that by the time they are told about a reply its handler has had its turn.

Taking them out early creates one hazard: if a handler throws, the callbacks are already gone from the dictionary and would never be called. A try/finally closes that gap. The handled flag starts as false, so a throwing handler is reported as not handled, and the exception still travels on to the caller of OnReceiveData as it does today. Without a watcher for the id, the finally block does nothing at all.

With that in place the example changes as intended. A switch reply with code 1005 still yields false from ProcessCmd, but a registered callback now receives the switch id, 1005 and NotHandled. A reply whose handler returns true gives Handled together with its own code. Handled does not mean success, because a handler can accept a reply that carries a failure code, so the comment on that outcome tells callers to check the code too.

For lost connections I release everything that is still waiting, with ConnectionLost and a code of 0. There is no server code in that case, and 0 might coincide with a real one, so the delegate's comment says the code means nothing for that outcome. If one callback waits when OnDisconnected runs, it receives its id, 0 and ConnectionLost; today there is nothing for it to receive. The release swaps in an empty dictionary before calling anyone, so a callback that registers again cannot disturb the loop and is not called twice by it.

The release in OnDisconnected sits outside the check on mGameClientObserver. A client without an observer can still have watchers, and they deserve an answer as well. The same holds in OnConnectStateChanged, where all the existing handling is skipped without an observer: a failed connect releases the watchers either way. Ending the client after a failure probably leads to a disconnect too, but a second release finds the dictionary empty and returns, so the overlap is harmless.

There are limits I accept, and I write the first of them down in the comments. A withdrawal made while the reply is already being handled comes too late, since the callback has been taken out by then. A packet that fails to decode or unpack returns before the new code, so its watcher keeps waiting for a later reply or for the connection to end. The dictionary is not locked; I assume replies and disconnects arrive on the thread that registers watchers, which is probably so but should be checked in the base client.

Existing users are not affected. LoginManager reads the client from G.GameClient_GS, while NetworkManager and the online tests build it with the parameterless constructor, and all of that compiles and behaves as before. The class is marked Serializable, so the new field is marked NonSerialized: pending callbacks belong to a live connection and have no place in serialized state.

A test should pin a few points. A watcher on the switch id, fed a reply with code 1005, is called exactly once with NotHandled, and a second reply does not call it again. A withdrawn watcher stays silent. A watcher registered from inside a handler is called for the following reply only. OnDisconnected reports ConnectionLost to every waiting callback, with and without an observer, and a repeated disconnect reports nothing more. Since these methods are protected, a small derived class in the tests would be the natural way to drive them.

@@ -5,9 +5,12 @@
  * handler per reply. Each handler parses the payload into its G2C message and passes it, usually
  * with the server return code, to the manager that owns the feature. Handlers return true, except
  * the switch and notice handlers, which return false when the server reports the feature
- * unavailable.
+ * unavailable. Other code can ask to be told once about the next reply with a given message id. It
+ * then learns the return code and whether the reply was handled, or that the connection ended
+ * first.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class GameClient_GameServer : OnlineGameClient
@@ -19,10 +22,76 @@
     const uint RET_SWITCH_UNAVAILABLE = 1005;
     const uint RET_NOTICE_UNAVAILABLE = 1006;
 
+    /// <summary>
+    /// What became of the reply a ReplyWatcher was waiting for.
+    /// </summary>
+    public enum EReplyOutcome
+    {
+        /// <summary>
+        /// The handler accepted the reply. The return code can still report a failure, so check it
+        /// as well.
+        /// </summary>
+        Handled,
+
+        /// <summary>
+        /// The reply arrived but was not handled: the server reported the feature unavailable, no
+        /// handler exists for the message id, or the handler threw.
+        /// </summary>
+        NotHandled,
+
+        /// <summary>
+        /// The connection failed or ended before the reply arrived.
+        /// </summary>
+        ConnectionLost,
+    }
+
+    /// <summary>
+    /// Called once for a watched reply. msgCode is the server return code. It is 0 and means
+    /// nothing when the outcome is ConnectionLost.
+    /// </summary>
+    public delegate void ReplyWatcher(int msgId, uint msgCode, EReplyOutcome outcome);
+
+    // Watchers still waiting, by message id. Several watchers of one id are combined.
+    [NonSerialized]
+    private Dictionary<int, ReplyWatcher> mReplyWatchers = new Dictionary<int, ReplyWatcher>();
+
     public GameClient_GameServer()
         : base(REV_BUFF_SIZE, PROCESS_BUFF_SIZE)
     {
 
+    }
+
+    /// <summary>
+    /// Asks for one call to watcher when the next reply with this message id has been processed, or
+    /// when the connection fails or ends before that. The watcher runs after the reply's handler
+    /// and is then forgotten. It may register itself again.
+    /// </summary>
+    public void WatchNextReply(int msgId, ReplyWatcher watcher)
+    {
+        if (null == watcher)
+            return;
+
+        ReplyWatcher waiting;
+        mReplyWatchers.TryGetValue(msgId, out waiting);
+        mReplyWatchers[msgId] = waiting + watcher;
+    }
+
+    /// <summary>
+    /// Withdraws a watcher that has not been called yet. It has no effect on a reply that is
+    /// already being handled.
+    /// </summary>
+    public void StopWatchingReply(int msgId, ReplyWatcher watcher)
+    {
+        ReplyWatcher waiting;
+        if (!mReplyWatchers.TryGetValue(msgId, out waiting))
+            return;
+
+        waiting -= watcher;
+
+        if (null == waiting)
+            mReplyWatchers.Remove(msgId);
+        else
+            mReplyWatchers[msgId] = waiting;
     }
 
     protected override void OnConnectStateChanged(EConnectState state)
@@ -65,6 +134,10 @@
 			// runs at most once per attempt.
 			Singleton<NetworkManager>.Instance().SetConnectToDo(null);
         }
+
+        // Done with or without an observer, since no reply can follow a failed connect.
+        if (state == EConnectState.Fail)
+            ReleaseReplyWatchers();
     }
 
     protected override void OnDisconnected(EDisconnectReason reason)
@@ -88,6 +161,9 @@
 
             mGameClientObserver = null;
         }
+
+        // Watchers are told even when no observer is registered.
+        ReleaseReplyWatchers();
     }
 
     protected override void OnReceiveData(NetMessage message)
@@ -106,8 +182,26 @@
             return;
         }
 
-        ProcessCmd(packet.GetMsgId(), packet.GetIMEICode(), packet.GetCode(),
-            message.GetBackData());
+        int msgId = packet.GetMsgId();
+        uint msgCode = packet.GetCode();
+
+        // Taken before the handler runs, so a watcher registered by the handler itself waits for
+        // the reply after this one.
+        ReplyWatcher watcher = TakeReplyWatcher(msgId);
+        bool handled = false;
+
+        try
+        {
+            handled = ProcessCmd(msgId, packet.GetIMEICode(), msgCode,
+                message.GetBackData());
+        }
+        finally
+        {
+            // Also reached when the handler throws. The watcher is no longer registered then and
+            // would otherwise never be called.
+            if (null != watcher)
+                watcher(msgId, msgCode, handled ? EReplyOutcome.Handled : EReplyOutcome.NotHandled);
+        }
 
     }
 
@@ -179,6 +273,35 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Removes and returns the combined watchers of a message id, or null if there are none.
+    /// </summary>
+    private ReplyWatcher TakeReplyWatcher(int msgId)
+    {
+        ReplyWatcher waiting;
+        if (mReplyWatchers.TryGetValue(msgId, out waiting))
+            mReplyWatchers.Remove(msgId);
+
+        return waiting;
+    }
+
+    /// <summary>
+    /// Tells every waiting watcher that its reply will not come.
+    /// </summary>
+    private void ReleaseReplyWatchers()
+    {
+        if (mReplyWatchers.Count == 0)
+            return;
+
+        // Replaced before the calls, so a watcher can register again without changing the
+        // collection being walked.
+        Dictionary<int, ReplyWatcher> pending = mReplyWatchers;
+        mReplyWatchers = new Dictionary<int, ReplyWatcher>();
+
+        foreach (KeyValuePair<int, ReplyWatcher> entry in pending)
+            entry.Value(entry.Key, 0, EReplyOutcome.ConnectionLost);
     }
 
     private bool Process_UploadScore(byte[] data, uint msgCode)
